A configuration with a backslash or a line break in its serial number, CPF, communication key or last NSR is written out as a broken line. When it is read back, every later field slides one position. ConsistirDados accepts such values and also accepts enum values that do not exist. When a stored line is too short or has an unparsable field, reading it fails with a bare IndexOutOfRangeException, OverflowException or FormatException that does not say which field is wrong. Unsafe values should be rejected before they are written, and a bad stored line should fail with a message that names the field.

The RWiConfiguracao overload of ConverterConfiguracao builds the line with AppendLine and then replaces every Environment.NewLine with a backslash. The string reader splits on backslash and takes fields by position. The writer's own summary already warns that no field may contain a backslash, but nothing enforces it. The same replacement also catches a line break typed inside a text field, because that break becomes a backslash too. The text fields at risk are NumeroSerial, Cpf, ChaveComunicacao and UltimoNsr. The others are written from numbers, booleans, dates or enum bytes and cannot contain a separator.

Here is what goes wrong. Take NumeroSerial "AB\12" with PortaTcp 1001. The line starts "AB\12\1001\…". Read back, NumeroSerial is "AB", PortaTcp is Convert.ToInt32("12"), which is 12, and Cpf becomes "1001". Every field after that is shifted. Often nothing throws until position 4 lands on something that is not "True" or "False". The failure shows up far from its cause, or the line reads back quietly with the wrong values.

On the reading side, the code indexes configuracoes[0] through configuracoes[7] with no length check. A line of one to seven parts therefore throws IndexOutOfRangeException. The Convert.ToInt32, Convert.ToBoolean, Convert.ToByte and DateTime.ParseExact calls throw FormatException or OverflowException with the framework's generic text, for example "Input string was not in a correct format.". Nothing says whether the port, the summer flag or the time zone was at fault. Since RWiComunicacao builds its whole m_configuracoes from this reader, this is the first thing anyone has to debug when a device's stored configuration is damaged.

I want three parts working together so that a configuration survives the round trip: ConsistirDados reports the problem, the writer refuses to produce a line it cannot read back, and the reader explains a line it cannot parse. One check, ContemSeparador, looks for a backslash, '\r' or '\n' and treats null or empty as clean. It serves both the validation and the writer guard, so they cannot drift apart. I reject '\r' and '\n' separately rather than only Environment.NewLine. On a system where NewLine is "\n", a lone '\n' turns into a separator. Where it is "\r\n", a lone break still puts a raw line break into a value that is meant to be one line.

In ConsistirDados, the new checks go after the existing rules, so callers still get the current errors in the current order and only see extra entries for bad input. A null NumeroSerial still produces only "numeroSerial" with the old empty message, because the separator check skips empty values. I also add Enum.IsDefined checks for ModeloEquipamento and CodigoFuncionario. These enums are byte-backed, so any cast from a byte succeeds, and an out-of-range value would quietly count as "not BLUE" in the communication code. TipoCodigoFuncionario has Linear aliased to Automatico, so 0 and 1 are defined and 2 upward are not. I leave FusoHorarioId alone, because its valid ids live in ModuloGeral and I would only be guessing at a range.

For the writer, I throw an ArgumentException whose parameter name is configuracaoRW. Trimming or escaping the value is the alternative. Trimming changes data silently. Escaping changes the stored format that saved lines and probably other readers depend on, and I must not change that format. Refusing keeps every line that can be written today byte-for-byte identical, and only the already-corrupting cases now fail. The final Replace uses a new SEPARADOR_CAMPOS constant instead of the @"\" literal, so the writer and the reader's Split visibly share one separator.

For the reader, I first require at least CAMPOS_OBRIGATORIOS (8) parts, since index 7 (UltimoNsr) is read unconditionally. Anything shorter gets a FormatException that gives the expected and found counts. Every conversion then goes through LerCampo, which runs the same Convert or ParseExact call as before. It catches only FormatException and OverflowException and rethrows a FormatException naming the property, its position and the offending text, with the original as inner exception. No secret passes through LerCampo: ChaveComunicacao and Cpf are copied as plain strings and never parsed, so the message cannot expose the key.

I keep the conversions exactly as they are. Convert.ToInt32 still allows surrounding whitespace and still uses the current culture, and dates still use "dd/MM/yyyy" with InvariantCulture. Every line that parses today parses to the same object. The optional-field thresholds also stay exactly as they are: Length > 8 for the model, Length > 10 for the employee code type and the provisional number flag, Length > 12 for the time zone. LerCampo is only reached for indexes those checks already guarantee. The summer dates are still parsed only when HabilitarHorarioVerao is true and otherwise reset to MinValue.

Two examples. First, "X\abc\…", where position 1 is "abc". Today it throws FormatException, "Input string was not in a correct format.". Afterwards it throws FormatException, "Configuração inválida: o campo PortaTcp (posição 1) contém o valor "abc".", with the old exception inside. Second, a bare "ABC123". Today it throws IndexOutOfRangeException at configuracoes[1]. Afterwards it throws FormatException, "Configuração inválida: esperados pelo menos 8 campos separados por barra invertida, encontrados 1.". Callers catching IndexOutOfRangeException or OverflowException here would notice the change of type. Catching those from a parser is not something a caller should rely on, and the task asks for one clear exception.

The empty-string path still returns BuscarConfiguracoesPadrao unchanged. A full line from the writer still splits into 13 parts with an empty last one, so the time zone is still read. That is why the existing comment about Length > 12 stays true and I leave it.

The writer's summary currently says a backslash merely shifts later positions. That becomes false, so it now says such fields are refused with ArgumentException. The class header comment gains one sentence about the three checks. The ConsistirDados summary also mentions the new entries, so nobody reading it assumes the list of keys is still only the original ones.

Other approaches the code suggests, and why I reject them: I could have made the reader resilient by falling back to defaults for unparsable fields, the way it already does for missing trailing ones. But that would turn a damaged stored configuration into a plausible-looking one with port 0 or the wrong CPF, and RWiComunicacao would then talk to a device with bad settings. Missing trailing fields are a legitimate older format. A garbled field is not, so failing loudly is the right split.

Tests should pin down the following. Round-tripping a normal configuration gives equal properties and an identical line to today's output. Writing with a backslash, '\r' or '\n' in each of the four text fields throws ArgumentException. ConsistirDados on the same object lists the matching key exactly once, after the existing errors. An undefined ModeloEquipamento such as (ModeloDeEquipamento)9 yields "modeloEquipamento". Reading lines of 1 and 7 parts throws FormatException with the count. An 8-part line still reads, with ModeloEquipamento left at V1. A non-numeric port, an invalid boolean at position 4, a bad date with summer enabled, and "300" at position 8 each throw FormatException naming the right field and position.

@@ -4,7 +4,9 @@
  * separated by backslashes. ConverterConfiguracao(string) reads them back by position, so the two
  * methods must change together. The reader accepts shorter lines by leaving the missing later
  * properties at their defaults. An empty line yields BuscarConfiguracoesPadrao, and ConsistirDados
- * reports every problem it finds rather than stopping at the first.
+ * reports every problem it finds rather than stopping at the first. Text fields holding a backslash
+ * or a line break cannot survive the round trip: ConsistirDados reports them, the writer refuses
+ * them, and the reader turns a line it cannot parse into a FormatException naming the field.
  */
 using System;
 using System.Collections.Generic;
@@ -32,6 +34,10 @@
         public TipoCodigoFuncionario CodigoFuncionario { get; set; }
         public bool UsarNumeroProvisorioParaCadastroDeProximidade { get; set; }
 
+        private const char SEPARADOR_CAMPOS = '\\';
+        private static readonly char[] CARACTERES_PROIBIDOS = { SEPARADOR_CAMPOS, '\r', '\n' };
+        private const int CAMPOS_OBRIGATORIOS = 8;
+
         public enum ModeloDeEquipamento : byte
         {
             V1,
@@ -55,6 +61,8 @@
         /// field name. With summer time on and only VeraoInicio set, VeraoFim stays MinValue, so
         /// both the veraoFim error and the start-after-end error are added. With both dates unset,
         /// only the two missing-date errors appear, because MinValue is not greater than MinValue.
+        /// After those rules, text fields holding a backslash or a line break and enum values that
+        /// are not defined are reported too, since they cannot be stored and read back correctly.
         /// </summary>
         public List<Erro> ConsistirDados(RWiConfiguracao configuracao)
         {
@@ -98,6 +106,21 @@
                 }
             }
 
+            AdicionarErroSeContemSeparador(erros, "numeroSerial", configuracao.NumeroSerial);
+            AdicionarErroSeContemSeparador(erros, "cpf", configuracao.Cpf);
+            AdicionarErroSeContemSeparador(erros, "chaveComunicacao", configuracao.ChaveComunicacao);
+            AdicionarErroSeContemSeparador(erros, "ultimoNsr", configuracao.UltimoNsr);
+
+            if (!Enum.IsDefined(typeof(ModeloDeEquipamento), configuracao.ModeloEquipamento))
+            {
+                erros.Add(new Erro("modeloEquipamento", "Selecione o modelo do equipamento corretamente."));
+            }
+
+            if (!Enum.IsDefined(typeof(TipoCodigoFuncionario), configuracao.CodigoFuncionario))
+            {
+                erros.Add(new Erro("codigoFuncionario", "Selecione o tipo de código do funcionário corretamente."));
+            }
+
             return erros;
         }
 
@@ -105,11 +128,17 @@
         /// AppendLine ends every field, the last one included, with Environment.NewLine, and each
         /// of these becomes a backslash. The result therefore ends with a backslash and splits into
         /// 13 parts. The summer time dates are written even when disabled, and the enums are
-        /// written as their byte values. No field may contain a backslash, or every later position
-        /// shifts when the line is read back.
+        /// written as their byte values. No field may contain a backslash or a line break, or every
+        /// later position would shift when the line is read back, so such a NumeroSerial, Cpf,
+        /// ChaveComunicacao or UltimoNsr is refused with an ArgumentException.
         /// </summary>
         public string ConverterConfiguracao(RWiConfiguracao configuracaoRW)
         {
+            ValidarCampoGravavel(configuracaoRW.NumeroSerial, "NumeroSerial");
+            ValidarCampoGravavel(configuracaoRW.Cpf, "Cpf");
+            ValidarCampoGravavel(configuracaoRW.ChaveComunicacao, "ChaveComunicacao");
+            ValidarCampoGravavel(configuracaoRW.UltimoNsr, "UltimoNsr");
+
             StringBuilder configuracao = new StringBuilder();
             configuracao.AppendLine(configuracaoRW.NumeroSerial);
             configuracao.AppendLine(configuracaoRW.PortaTcp.ToString());
@@ -124,9 +153,14 @@
             configuracao.AppendLine(configuracaoRW.UsarNumeroProvisorioParaCadastroDeProximidade.ToString());
             configuracao.AppendLine(configuracaoRW.FusoHorarioId.ToString());
 
-            return configuracao.ToString().Replace(Environment.NewLine, @"\");
-        }
-
+            return configuracao.ToString().Replace(Environment.NewLine, SEPARADOR_CAMPOS.ToString());
+        }
+
+        /// <summary>
+        /// Reads a line written by the overload above. A line with fewer than eight fields, or a
+        /// field that cannot be converted, raises a FormatException naming the property and its
+        /// position; the original conversion error is kept as the inner exception.
+        /// </summary>
         public RWiConfiguracao ConverterConfiguracao(string configuracao)
         {
             if (string.IsNullOrEmpty(configuracao))
@@ -137,22 +171,30 @@
             // A full line from the writer above splits into 13 parts, the last one empty. The
             // length checks below count that empty part, so Length > 12 means the time zone at
             // index 11 is present.
-            string[] configuracoes = configuracao.Split(new char[] { '\\' });
+            string[] configuracoes = configuracao.Split(new char[] { SEPARADOR_CAMPOS });
+            if (configuracoes.Length < CAMPOS_OBRIGATORIOS)
+            {
+                throw new FormatException(
+                    $"Configuração inválida: esperados pelo menos {CAMPOS_OBRIGATORIOS} campos separados por barra invertida, encontrados {configuracoes.Length}.");
+            }
+
             var config = new RWiConfiguracao()
             {
                 NumeroSerial = configuracoes[0],
-                PortaTcp = Convert.ToInt32(configuracoes[1]),
+                PortaTcp = LerCampo(configuracoes, 1, "PortaTcp", valor => Convert.ToInt32(valor)),
                 Cpf = configuracoes[2],
                 ChaveComunicacao = configuracoes[3],
-                HabilitarHorarioVerao = Convert.ToBoolean(configuracoes[4]),
+                HabilitarHorarioVerao = LerCampo(configuracoes, 4, "HabilitarHorarioVerao", valor => Convert.ToBoolean(valor)),
             };
 
             // The stored dates are parsed only when summer time is enabled. Otherwise they are
             // reset to MinValue, which ConsistirDados treats as unset.
             if (config.HabilitarHorarioVerao)
             {
-                config.VeraoInicio = DateTime.ParseExact(configuracoes[5], "dd/MM/yyyy", CultureInfo.InvariantCulture);
-                config.VeraoFim = DateTime.ParseExact(configuracoes[6], "dd/MM/yyyy", CultureInfo.InvariantCulture);
+                config.VeraoInicio = LerCampo(configuracoes, 5, "VeraoInicio",
+                    valor => DateTime.ParseExact(valor, "dd/MM/yyyy", CultureInfo.InvariantCulture));
+                config.VeraoFim = LerCampo(configuracoes, 6, "VeraoFim",
+                    valor => DateTime.ParseExact(valor, "dd/MM/yyyy", CultureInfo.InvariantCulture));
             }
             else
             {
@@ -163,21 +205,58 @@
             config.UltimoNsr = configuracoes[7];
             if (configuracoes.Length > 8)
             {
-                config.ModeloEquipamento = (ModeloDeEquipamento)(Convert.ToByte(configuracoes[8]));
+                config.ModeloEquipamento = (ModeloDeEquipamento)LerCampo(configuracoes, 8, "ModeloEquipamento", valor => Convert.ToByte(valor));
             }
 
             if (configuracoes.Length > 10)
             {
-                config.CodigoFuncionario = (TipoCodigoFuncionario)Convert.ToByte(configuracoes[9]);
-                config.UsarNumeroProvisorioParaCadastroDeProximidade = Convert.ToBoolean(configuracoes[10]);
+                config.CodigoFuncionario = (TipoCodigoFuncionario)LerCampo(configuracoes, 9, "CodigoFuncionario", valor => Convert.ToByte(valor));
+                config.UsarNumeroProvisorioParaCadastroDeProximidade = LerCampo(configuracoes, 10,
+                    "UsarNumeroProvisorioParaCadastroDeProximidade", valor => Convert.ToBoolean(valor));
             }
 
             if (configuracoes.Length > 12)
             {
-                config.FusoHorarioId = Convert.ToInt32(configuracoes[11]);
+                config.FusoHorarioId = LerCampo(configuracoes, 11, "FusoHorarioId", valor => Convert.ToInt32(valor));
             }
 
             return config;
+        }
+
+        private static T LerCampo<T>(string[] campos, int indice, string nome, Func<string, T> converter)
+        {
+            try
+            {
+                return converter(campos[indice]);
+            }
+            catch (Exception ex) when (ex is FormatException || ex is OverflowException)
+            {
+                throw new FormatException(
+                    $"Configuração inválida: o campo {nome} (posição {indice}) contém o valor \"{campos[indice]}\".", ex);
+            }
+        }
+
+        private static bool ContemSeparador(string valor)
+        {
+            return !string.IsNullOrEmpty(valor) && valor.IndexOfAny(CARACTERES_PROIBIDOS) >= 0;
+        }
+
+        private static void AdicionarErroSeContemSeparador(List<Erro> erros, string campo, string valor)
+        {
+            if (ContemSeparador(valor))
+            {
+                erros.Add(new Erro(campo, "O campo não pode conter barra invertida nem quebra de linha."));
+            }
+        }
+
+        private static void ValidarCampoGravavel(string valor, string nome)
+        {
+            if (ContemSeparador(valor))
+            {
+                throw new ArgumentException(
+                    $"O campo {nome} não pode conter barra invertida nem quebra de linha, pois a configuração não poderia ser lida de volta.",
+                    "configuracaoRW");
+            }
         }
 
         private RWiConfiguracao BuscarConfiguracoesPadrao()
